If the material data contains a package that ends up inside itself through its subpackages, directly or via other packages, building the tree never finishes descending and takes the whole process down. Such data should make the build fail with an ordinary error that says which packages form the loop, so someone can correct the rows. Packages legitimately shared by several parents must keep working.

AddSubPackages looks up the child package through MiniPackageID, sets ChildPackage and calls itself on that child. Nothing in that descent remembers which packages are already open above the current one, so it relies entirely on the rows forming a hierarchy. The rows are data, though, and nothing here stops a subpackage from pointing back to an ancestor. When one does, the recursion has no end. It exhausts the stack, and .NET does not let a stack overflow be caught, so no handler around the build can turn it into a failure result.

Take package 12 holding a subpackage whose MiniPackageID is 30, and package 30 holding one that points to 12. Today the calls go 12, 30, 12, 30 and so on until the process dies. With the path of open packages carried along, the build starts at 12 with a path of just 12, finds that 30 is not on it, and descends with 12, 30. There the child is 12, found at index 0, and an InvalidOperationException is thrown reading "Package 12 contains itself through its subpackages: 12 -> 30 -> 12". A package 5 that names itself is caught on the first child, with the chain 5 -> 5.

I want the path from the top-level package to the current one, not a set of every package seen so far. A shared package is legitimate: if 10 contains 20 and 21, and both contain 40, a global set would reject the second visit to 40. So each child ID goes on the path just before the descent and comes off right after it, and 40 is accepted both times. Comparing by PackageID is enough, because the subpackages belonging to a package are selected by that ID, so meeting the same ID again always means the same descent again.

Silently skipping the closing row would also end the recursion, but it would leave a tree that lacks part of a package with nobody told, which is worse for a bill of materials than a clear failure. Throwing suits the build step, which probably already converts exceptions into its Result; that handler is worth checking, as is what the rollout code does with the buildCompanyTreeResult it receives. The check sits before ChildPackage is assigned, so the row that closes the loop is never linked and the objects do not become circular. The message prints only the looping part: starting from 7, which contains 12, the chain still begins at 12.

Data without loops takes the same descent in the same order, with ChildPackage set as before. Tests should pin down a package naming itself, a loop of two, a loop entered from an outer package with the exact chain in the message, and a package shared by two siblings that still builds under both.

@@ -207,7 +207,9 @@
 
                     foreach (PackageInfo p in definitionPackages)
                     {
-                        AddSubPackages(p);
+                        // Every top-level package starts its own path, so a package may appear
+                        // under several top-level packages.
+                        AddSubPackages(p, new List<int> { p.PackageID });
                         AddSubComponents(p);
                     }
 
@@ -261,9 +263,13 @@
 
         /// <summary>
         /// Replaces the package's subpackage list with every subpackage whose PackageID matches,
-        /// then descends depth-first through MiniPackageID into child packages.
-        /// </summary>
-        static void AddSubPackages(PackageInfo package)
+        /// then descends depth-first through MiniPackageID into child packages. packagePath holds
+        /// the PackageIDs from the top-level package down to and including this one. A child that
+        /// is already on that path would make the descent endless, so it raises an
+        /// InvalidOperationException naming the packages in the loop. A package shared by several
+        /// parents is not a loop and is accepted.
+        /// </summary>
+        static void AddSubPackages(PackageInfo package, List<int> packagePath)
         {
 
             package.SubPackagesList = new List<SubPackages>();
@@ -294,8 +300,23 @@
                 PackageInfo childPackage = _allPackageInfos.Where(z => z.PackageID == activeSubPackage.MiniPackageID).FirstOrDefault();
                 if (childPackage != null)
                 {
+                    // Checked before linking, so a loop in the data never becomes a loop of
+                    // objects. A stack overflow could not be caught by BuildTree.
+                    int loopStart = packagePath.IndexOf(childPackage.PackageID);
+                    if (loopStart >= 0)
+                    {
+                        string loop = string.Join(" -> ", packagePath.Skip(loopStart)) + " -> " + childPackage.PackageID;
+                        throw new InvalidOperationException("Package " + childPackage.PackageID +
+                            " contains itself through its subpackages: " + loop);
+                    }
+
                     activeSubPackage.ChildPackage = childPackage;  // send a reference pointer to this.
-                    AddSubPackages(childPackage);
+
+                    // The child is on the path only while its own subpackages are being added.
+                    packagePath.Add(childPackage.PackageID);
+                    AddSubPackages(childPackage, packagePath);
+                    packagePath.RemoveAt(packagePath.Count - 1);
+
                     AddSubComponents(childPackage);
                 }
             }
